Extension functions in the debugger's resource tree are second-class while their code is still being read from disk. They land in whatever order the reads finish, miss the check that drops entries without code if the debugger has already connected, and are not selected when the debugger is already pointing at them. A read that finishes after the view is reset or closed still acts on it. An extension's functions should appear together in declared order, even if some must wait, and be checked and selected like everything else. Outdated reads should have no effect, and one unreadable file must not hide the rest.

The trouble sits in AddExtensionScriptNodes. It walks the files of an extension and treats each function in one of three ways. A cached function goes into the tree at once, the first uncached function of a file starts an asynchronous read, and later uncached functions of that file wait in pendingFuncs until the read returns. The tree is therefore filled partly during the build and partly by callbacks, and the callbacks know nothing about what has happened to the view in the meantime.

Order is the most visible effect. Take an extension with two files, where the first declares alpha and the second declares beta, and only beta is in m_extensionFuncCache. Under the present lines alpha starts a read, the loop moves on and beta is added immediately, and alpha is appended when its content arrives. The tree shows beta, then alpha. If neither is cached, the order depends on which file is read first, so the same project can look different from one session to the next.

The connection check is a second gap. DebuggerOnConnectionChanged calls UpdateEmptySourceNodes on the Connected state and then removes itself. That pass only covers nodes recorded in m_nodeIdMap at that moment. If the read for alpha finishes afterwards and the debugger has no code for alpha, its node still appears and stays active, while the same function loaded a little earlier would have been removed.

Selection has the same weakness. SelectScriptNode looks the location up in m_nodeIdMap and does nothing when there is no match. When the debugger points at alpha while alpha is still being read, the lookup fails and nothing tries again once the node exists. Reset selects the stored m_scriptLocation after rebuilding, but that also runs before a slow read has returned.

Then there are callbacks that outlive their tree. Reset clears the nodes and builds again while an earlier read may still be running, and its callback goes on to add functions under a node that no longer belongs to the tree. After Destroy it is worse: m_nodeIdMap is null, and recording a new node there probably throws. The late callback also parses the old content into the static cache, although the comment in Destroy says that cache is no longer useful once the project closes.

For the order I consider inserting each function at its proper position as it arrives. The only way this file adds nodes is AddDataNode with a parent, and that call takes no position. Writing into the Nodes collection directly would go around whatever bookkeeping the tree does, and removing and re-adding siblings would disturb expansion and selection. I prefer to collect the functions first and add them in one go when every file that needs reading has been settled.

The cost is that a cached function now waits if another file of the same extension is unread. In the example, beta no longer shows up on its own; alpha and beta appear together, in that order, when the first file has been read. An extension whose functions are all cached is still filled before the build moves on, because there is nothing to wait for. I think a short wait is better than a list that reshuffles.

The pending work needs a small holder, ExtensionLoad, with the functions in declared order, the set known to have code, and the number of reads outstanding. The count is set before the first read starts, so the bookkeeping also holds if a read completes immediately. Whether a cached function has code is decided during the walk and kept in the holder, so it does not depend on the static cache still being the same one later, for example after another view has been destroyed.

For outdated callbacks I use a counter, m_buildId, which Reset and Destroy both advance. Each load remembers the value it started with, and its callback returns at once if the two differ. A plain destroyed flag would not cover Reset, where the view lives on with a new tree. Nothing is lost by dropping the old result, since the new build starts its own read for any function that is still uncached, and that read does the parsing and the call to SaveExtensionFunction.

For the connection check I move the test from UpdateEmptySourceNodes into HasValidCode, so both places apply one rule: an empty key counts as valid, otherwise ScriptHasCode decides. The field m_emptyNodesPruned records that the pass has run. If it is set when alpha arrives and the debugger has no code for alpha, alpha is left out. If every function is left out, the extension stays greyed, as it was from the start of its load. Reset clears the field, because it registers the connection handler again and the rebuilt tree waits for the next Connected state as a whole.

Selection is retried when the functions join the tree, but only if one of them is the Subresource of the stored location, so an unrelated arrival does not move the user's selection. I also require that the extension node has a parent. During a build it is not attached yet, and Reset makes its own selection once the build is over. The comparison uses object.Equals so that it agrees with how the dictionary matches its keys.

Two smaller things follow from adding children late. The expand arrow is probably settled when the GUI node is first created, so an extension already on screen with no children would keep it hidden; I switch it on when functions arrive and a GUI node exists. The other is ReadFile, which reports success even when the result is not a string. The present callback passes that null to ParseExtensionFile, which hands it to a StringReader, and that throws. With a count to maintain, such an exception would leave the whole extension waiting, so null content now counts as a failed read.

The remaining rules stay put. Functions need both a name and an external name. A name missing from a successfully parsed file is stored as null, so it is not searched for again. A failed read stores nothing, so a later build can retry, but it still lowers the count, and the extension's other functions appear. If the first file in the example cannot be read, beta is shown alone once that failure is reported.

Tests should control when reads complete. The cases I want pinned are two files finishing in reverse order and still giving alpha then beta, one failing file beside a good one, and a fully cached extension filled without any read. Beyond those, a read returning after Reset must not produce duplicates and one returning after Destroy must leave the cache untouched. A function arriving after connection should be dropped if it has no code, and one matching the stored location should become selected. I assume the file callbacks arrive on the same thread as the rest of the view, as the present code already does when it touches the tree from them; that still has to be checked.

@@ -7,7 +7,8 @@
  * that lookup when the debugger reports a source location, and so does UpdateEmptySourceNodes,
  * which on the first connection removes or greys out nodes without code. Extension function code
  * is read from files asynchronously and parsed into a static cache shared by all instances until
- * Destroy replaces it.
+ * Destroy replaces it. The functions of one extension join the tree together, in declared order,
+ * once all of its unread files have been dealt with.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
     static private IDictionary<string, string> m_extensionFuncCache = new Dictionary<string, string>();
 
     /// <summary>
+    /// Advanced by Reset and Destroy, so a file read can tell that the tree it was started for is
+    /// gone.
+    /// </summary>
+    private int m_buildId = 0;
+
+    /// <summary>
+    /// True once UpdateEmptySourceNodes has run for the current tree; extension functions that
+    /// arrive later are then checked one by one.
+    /// </summary>
+    private bool m_emptyNodesPruned = false;
+
+    /// <summary>
     /// Keyed by type name; a deactivated resource of any other type gets no tooltip.
     /// </summary>
     private static Dictionary<string, string> ms_tooltipMap = new Dictionary<string, string>
@@ -88,7 +101,8 @@
     /// <summary>
     /// The sub-resource is preferred because nodes that have one are recorded under it in
     /// m_nodeIdMap. Nothing is selected when no node matches, for example a room without creation
-    /// code or an object itself, since only its events are recorded.
+    /// code or an object itself, since only its events are recorded. An extension function whose
+    /// file is still being read has no node yet; AddFoundFunctions selects it when it arrives.
     /// </summary>
     private void SelectScriptNode(ScriptLocation _scriptlocation)
     {
@@ -127,6 +141,8 @@
     {
       if (_connection == eConnectionState.Connected)
       {
+        // Extension functions still being read are not in the lookup yet, so they are checked on arrival.
+        m_emptyNodesPruned = true;
         UpdateEmptySourceNodes();
 				// When we have connected, now we have information on what code strings are valid. So no need to check for connection change again.
         DebuggerManager.OnConnectionChanged.Remove(DebuggerOnConnectionChanged);
@@ -271,6 +287,15 @@
 
 
     /// <summary>
+    /// False only when there is a code key and the debugger reports no code for it.
+    /// </summary>
+    private bool HasValidCode(ResourceBase _resource, ResourceBase _subResource)
+    {
+      string code = DebuggerHelpers.ResourceView.CodeKeyName(_resource, _subResource);
+      return string.IsNullOrEmpty(code) || DebuggerManager.ScriptHasCode(code);
+    }
+
+    /// <summary>
     /// For each recorded node, a non-empty code key that the debugger reports as having no code
     /// marks it empty; an empty or null key counts as valid. An empty sub-resource node is removed,
     /// and if that leaves its parent with no children, the parent loses its expand arrow. The
@@ -284,12 +309,7 @@
 
       foreach (KeyValuePair<ResourceBase, ResourceDataNode> pair in m_nodeIdMap)
       {
-        bool validCode = true;
-        string code = DebuggerHelpers.ResourceView.CodeKeyName(pair.Value.Resource, pair.Value.SubResource);
-        if (!string.IsNullOrEmpty(code))
-          validCode = DebuggerManager.ScriptHasCode(code);
-
-        if (!validCode)
+        if (!HasValidCode(pair.Value.Resource, pair.Value.SubResource))
         {
 
 
@@ -324,6 +344,10 @@
     /// </summary>
     public void Reset()
     {
+      // Reads started for the old tree are ignored from here on; the new build starts its own.
+      m_buildId++;
+      m_emptyNodesPruned = false;
+
       RemoveAllNodes();
       m_nodeIdMap = new Dictionary<ResourceBase, ResourceDataNode>();
 
@@ -560,122 +584,140 @@
     }
 
     /// <summary>
-    /// Only functions with both a name and an external name are considered. A cached function is
-    /// added at once, or skipped if its code is empty. The first uncached function in a file starts
-    /// an asynchronous read of that function's resource file, and later uncached functions in the
-    /// same file are queued in pendingFuncs and resolved in the read callback. Functions found
-    /// synchronously can therefore appear before those found by the read.
-    /// </summary>
-    private void AddExtensionScriptNodes(GMExtension extension, ResourceDataNode node)
-    {
-
-      Dictionary<GMExtensionFile, IList<GMExtensionFunction>> pendingFuncs = new Dictionary<GMExtensionFile,IList<GMExtensionFunction>>();
-
+    /// Only functions with both a name and an external name are considered. Cached functions are
+    /// settled here; the others are grouped by file, and each such file is read once. No function
+    /// is added before every file is settled, which keeps them in declared order. With nothing to
+    /// read, they are added before this method returns.
+    /// </summary>
+    private void AddExtensionScriptNodes(GMExtension _extension, ResourceDataNode _node)
+    {
       //Deactivate the node until one function has been sucessfully found
-      DeactivateNode(node);
-
-      foreach (GMExtensionFile file in extension.files)
-      {
-        bool foundLoadFileInfo = false;
+      DeactivateNode(_node);
+
+      ExtensionLoad load = new ExtensionLoad(_extension, _node, m_buildId);
+      List<List<GMExtensionFunction>> unreadFiles = new List<List<GMExtensionFunction>>();
+
+      foreach (GMExtensionFile file in _extension.files)
+      {
+        List<GMExtensionFunction> uncached = new List<GMExtensionFunction>();
 
         foreach (GMExtensionFunction func in file.functions)
         {
-          if (string.IsNullOrEmpty(func.name) == false && string.IsNullOrEmpty(func.externalName) == false)
+          if (string.IsNullOrEmpty(func.name) || string.IsNullOrEmpty(func.externalName))
+            continue;
+
+          load.Functions.Add(func);
+
+          //Check if we have already found the code - if its empty, it wasn't found in the file, so don't bother to add to tree view - to keep hierarchy clean.
+          string code;
+          if (m_extensionFuncCache.TryGetValue(func.externalName, out code) == false)
+            uncached.Add(func);
+          else if (string.IsNullOrEmpty(code) == false)
+            load.Found.Add(func);
+        }
+
+        if (uncached.Count > 0)
+          unreadFiles.Add(uncached);
+      }
+
+      if (unreadFiles.Count == 0)
+      {
+        AddFoundFunctions(load);
+        return;
+      }
+
+      // The full count is set before the first read starts, so an early callback cannot finish the
+      // load too soon.
+      load.FilesToRead = unreadFiles.Count;
+      foreach (List<GMExtensionFunction> funcs in unreadFiles)
+        ReadExtensionFunctions(load, funcs);
+    }
+
+    /// <summary>
+    /// Reads the one file that holds all of _funcs. A failed read leaves its functions out and
+    /// uncached, so a later build tries again, but it still counts as settled. The last file to
+    /// settle adds the functions to the tree.
+    /// </summary>
+    private void ReadExtensionFunctions(ExtensionLoad _load, List<GMExtensionFunction> _funcs)
+    {
+      string resFile = DebuggerHelpers.GetResourceFilename(_load.Extension, _funcs[0]);
+
+      ReadFile(resFile, (_content, _success) =>
+      {
+        // The view was reset or destroyed meanwhile, so neither the tree nor the cache is touched.
+        if (_load.BuildId != m_buildId)
+          return;
+
+        if (_success)
+        {
+          ParseExtensionFile(_content);
+
+          foreach (GMExtensionFunction func in _funcs)
           {
-
-            //Check is we have already found the code - if its empty, it wasn't found in the file, so don't bother to add to tree view - to keep hierarchy clean.
             string code;
             if (m_extensionFuncCache.TryGetValue(func.externalName, out code))
             {
-              if (string.IsNullOrEmpty(code))
-                continue;
-
-              AddExtensionScriptNode(extension, func, node);
-              DeactivateNode(node, false);
+              DebuggerHelpers.SaveExtensionFunction(func, code);
+
+              if (string.IsNullOrEmpty(code) == false)
+                _load.Found.Add(func);
             }
             else
             {
-              if (foundLoadFileInfo == false)
-              {
-								foundLoadFileInfo = true;
-
-                string resFile = DebuggerHelpers.GetResourceFilename(extension, func);
-
-                // Copies captured by the callback, so it refers to this iteration's function and
-                // file.
-                GMExtensionFunction func1 = func;
-                GMExtensionFile file1 = file;
-                ReadFile(resFile, (_content, _success) =>
-                {
-                  if (_success == false)
-                    return;
-
-
-                  ParseExtensionFile(_content);
-
-                  string extCode;
-                  if (m_extensionFuncCache.TryGetValue(func1.externalName, out extCode))
-                  {
-                    DebuggerHelpers.SaveExtensionFunction(func1, extCode);
-
-                       if (string.IsNullOrEmpty(extCode) == false)
-                      {
-                      AddExtensionScriptNode(extension, func1, node);
-                      DeactivateNode(node, false);
-                      }
-                  }
-                  else
-                  {
-                    // Storing null records that the name was searched for, so later builds skip it
-                    // without reading the file again.
-                    m_extensionFuncCache[func1.externalName] = null;
-                  }
-
-                  // Functions queued for this file during the loop are resolved from the same
-                  // parse, with the same rules as the first function.
-                  if (pendingFuncs.ContainsKey(file1))
-                  {
-                    foreach (GMExtensionFunction pendingFunc in pendingFuncs[file1])
-                    {
-                      if (m_extensionFuncCache.TryGetValue(pendingFunc.externalName, out extCode))
-                      {
-                        DebuggerHelpers.SaveExtensionFunction(pendingFunc, extCode);
-
-
-                         if (string.IsNullOrEmpty(extCode) == false)
-                        {
-
-                        AddExtensionScriptNode(extension, pendingFunc, node);
-                        DeactivateNode(node, false);
-                        }
-                      }
-                      else
-                      {
-                        m_extensionFuncCache[pendingFunc.externalName] = null;
-                      }
-                    }
-
-                  }
-
-                });
-              }
-              else
-              {
-                if (pendingFuncs.ContainsKey(file) == false)
-                  pendingFuncs[file] = new List<GMExtensionFunction>();
-
-                pendingFuncs[file].Add(func);
-              }
+              // Storing null records that the name was searched for, so later builds skip it
+              // without reading the file again.
+              m_extensionFuncCache[func.externalName] = null;
             }
           }
         }
-      }
+
+        _load.FilesToRead--;
+        if (_load.FilesToRead == 0)
+          AddFoundFunctions(_load);
+      });
+    }
+
+    /// <summary>
+    /// Adds the functions that have code, in declared order. It may run long after the build, so it
+    /// also does what the rest of the tree has already been through: the check for empty code, the
+    /// expand arrow and the selection of the debugger's location.
+    /// </summary>
+    private void AddFoundFunctions(ExtensionLoad _load)
+    {
+      bool added = false;
+      bool selectLocation = false;
+
+      foreach (GMExtensionFunction func in _load.Functions)
+      {
+        if (_load.Found.Contains(func) == false)
+          continue;
+
+        if (m_emptyNodesPruned && !HasValidCode(_load.Extension, func))
+          continue;
+
+        AddExtensionScriptNode(_load.Extension, func, _load.Node);
+        added = true;
+
+        if (m_scriptLocation != null && object.Equals(m_scriptLocation.Subresource, func))
+          selectLocation = true;
+      }
+
+      if (!added)
+        return;
+
+      DeactivateNode(_load.Node, false);
+      if (_load.Node.GuiNode != null)
+        _load.Node.GuiNode.HideExpandCollapse = false;
+
+      // Without a parent the tree is still being built, and the location is selected after that.
+      if (selectLocation && _load.Node.ParentNode != null)
+        SelectScriptNode(m_scriptLocation);
     }
 
     /// <summary>
     /// Checks that the file exists, then reads it as text. _complete gets false on a missing file,
-    /// a read error or a failed existence check. Content comes from an "as string" cast, so it is
-    /// null if the result is not a string.
+    /// a read error, a failed existence check or a result that is not a string. Content is never
+    /// null when it gets true.
     /// </summary>
     static private void ReadFile(string _path, Action<string,bool> _complete)
     {
@@ -688,7 +730,7 @@
           {
             string content = _result as string;
 
-            _complete(content,true);
+            _complete(content,content != null);
           },
           (_error, _result, _data) =>
           {
@@ -755,6 +797,9 @@
       DebuggerManager.OnViewSource.Remove(DebuggerViewSource);
       DebuggerManager.OnConnectionChanged.Remove(DebuggerOnConnectionChanged);
       m_nodeIdMap = null;
+
+      // A read that is still running must not fill the new cache or add nodes to this view.
+      m_buildId++;
 	
 	// Remove all the cache held in this session. This cache is no longer useful etc. Happens when we close the project. 
 	// We could cache it outside of session, to speed up, but that could lead to corruption and risk of corrupt projects by cached yyexts.
@@ -763,6 +808,27 @@
       base.Destroy();
     }
 
+
+    /// <summary>
+    /// One extension's functions on their way into the tree. Functions lists them in declared
+    /// order, Found holds those that have code, and FilesToRead counts the reads still running.
+    /// </summary>
+    class ExtensionLoad
+    {
+      public readonly GMExtension Extension;
+      public readonly ResourceDataNode Node;
+      public readonly int BuildId;
+      public readonly List<GMExtensionFunction> Functions = new List<GMExtensionFunction>();
+      public readonly HashSet<GMExtensionFunction> Found = new HashSet<GMExtensionFunction>();
+      public int FilesToRead;
+
+      public ExtensionLoad(GMExtension _extension, ResourceDataNode _node, int _buildId)
+      {
+        this.Extension = _extension;
+        this.Node = _node;
+        this.BuildId = _buildId;
+      }
+    }
 
     /// <summary>
     /// Resource is always the top-level resource. SubResource is an event, a moment's event, an
